The budget payment plan data manager can tell whether a plan code is already taken, but it gives no help in finding one that is not. Whoever enters a new plan in a numbered series has to guess codes and test them one at a time. Please let callers ask for the first unused code from a given starting code. A free starting code should come back as it is. Otherwise its closing number should count up, keeping leading zeros, and a code without a closing number should gain one. Existing lookups and the existing check must behave as before.

CheckCodeIdValue in ButceOdePlanMasDM answers one question: it returns the negation of dal.IsEmpty, so true means that a plan with that code exists. That is enough to refuse a duplicate, but it leaves the caller with nothing to offer instead. If PLAN009 is taken, the answer is true and the search for a usable code starts again by hand, with another guess and another call. The knowledge needed to finish the job is already here, because the class can test any code it is given.

I want a method, GetFreePlanCode, that starts from a code, keeps asking CheckCodeIdValue, and moves to the following code for as long as the answer is true. Building on that check matters more than saving a few queries. The suggestion and the duplicate test can then never disagree about what taken means, including any case or trailing space rules the database probably applies when it compares text. Comparing codes in memory would bring in a second, slightly different rule.

The obvious alternative is one query that reads every code in the series and picks the gap or the maximum. The lookup by PLAN_KOD uses only an equality filter, and I would have to confirm that the query builder offers a prefix match before relying on one. The highest code is also awkward to pick as text, since PLAN1000 sorts before PLAN999. The cost of my choice is one query per taken code, so a caller with a long series should start near its end rather than at its first number.

Stepping to the following code is a separate, purely textual matter, and I put it in the base class as GetFollowingPlanCode, beside GetPlanByPlanCode. UIButceOdePlanMasDM derives from that same base, so it inherits the rule too. I keep it protected, because callers should ask for a free code and not for a merely higher one. The public search belongs in ButceOdePlanMasDM, where the existence check is.

I work on characters instead of parsing the closing digits into an integer. Parsing would lose leading zeros unless I padded them back, and a long digit run could overflow. Walking from the right, every 9 becomes 0 until another character turns up. If that character is a digit it goes up by one; if it is not, or the code is exhausted, a 1 is inserted just after that point. The same insertion covers a code that has no closing number at all.

Take PLAN009 with PLAN009 taken and PLAN010 free. Today the check returns true and that is all the caller learns. With the new method the 9 turns to 0, the zero before it turns to 1, PLAN010 is tested and returned. PLAN99, when taken, leads to PLAN100, and a taken BUTCE leads to BUTCE1. Each step yields either a higher number of the same length or a longer code, so the loop never revisits a value and ends once it passes the stored plans.

Null needs a thought. CheckCodeIdValue returns false for it without a query, so the loop stops at once and null comes back as null; I note that beside the null test, since the search now depends on it. An empty string does go to the query, and if it is taken the next candidate is 1. A carry can lengthen the code, so whether the result fits the PLAN_KOD column still has to be checked when saving. The method also reserves nothing: another user can take the code in between, so the duplicate check before saving stays necessary.

Tests should pin a free start code returned unchanged, PLAN009 moving to PLAN010, PLAN99 to PLAN100, BUTCE to BUTCE1, a run of several taken codes being skipped, and null in giving null out. CheckCodeIdValue keeps its signature and its results, and the class keeps its name, which matters because a catalog key refers to ButceOdePlanMasDM by its full name.

@@ -25,6 +25,34 @@
                 return this.FillBySelectQueryBuilder(builder);
             }
         }
+
+        /// <summary>
+        /// Verilen plan kodundan sonra gelen kodu üretir. Sondaki sayı bir artırılır, 
+        /// baştaki sıfırlar korunur. Kod sayı ile bitmiyorsa sonuna 1 eklenir.
+        /// </summary>
+        /// <param name="planCode">Plan Kodu.</param>
+        /// <returns></returns>
+        protected static string GetFollowingPlanCode(string planCode)
+        {
+            char[] chars = planCode.ToCharArray();
+            int index = chars.Length - 1;
+
+            // Carry over the trailing nines.
+            while (index >= 0 && chars[index] == '9')
+            {
+                chars[index] = '0';
+                index--;
+            }
+
+            if (index >= 0 && chars[index] >= '0' && chars[index] <= '8')
+            {
+                chars[index]++;
+                return new string(chars);
+            }
+
+            // No digit is left to raise: PLAN99 becomes PLAN100, PLAN becomes PLAN1.
+            return new string(chars).Insert(index + 1, "1");
+        }
     }
     
     /// <summary>
@@ -37,6 +65,7 @@
 
     /// <summary>
     /// Bütçe ödeme planını ilgilendiren Mas datalarını otomatik üreten sınıf.
+    /// Yeni planlar için kullanılmayan plan kodu da önerir.
     /// </summary>
     public class ButceOdePlanMasDM : TblButceOdePlanMasBaseDM<ButceOdePlanMasDAL>, ICodeIdOperation
     {
@@ -49,6 +78,7 @@
         public bool CheckCodeIdValue(string codeValue)
         {
             //Eğer kod değeri boş geldiyse 
+            // GetFreePlanCode stops on this false, so a null start code comes back as null.
             if (codeValue == null)
                 return false;
 
@@ -65,5 +95,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Verilen koddan başlayarak kullanılmayan ilk plan kodunu bulur. Kodu ayırmaz, yalnızca önerir.
+        /// </summary>
+        /// <param name="startCode">Aramanın başlayacağı plan kodu.</param>
+        /// <returns>Kullanılmıyorsa verilen kodun kendisi, aksi halde sıradaki boş kod.</returns>
+        public string GetFreePlanCode(string startCode)
+        {
+            string code = startCode;
+
+            // Runs one query per taken code, so start near the end of a long series.
+            while (this.CheckCodeIdValue(code))
+                code = GetFollowingPlanCode(code);
+
+            return code;
+        }
     }
 }
